Fiber optic (0x8007) and network component function (0x8008) mismatches are dropped whenever the severity is not one the decoder maps. The decoder returns null even though the message, including the add value, is already formatted. The media redundancy decoder handles the same situation differently: it keeps the message and leaves the help text empty. As a result, a diagnosis whose type and add value are fully known can disappear for the caller. An unmapped severity should keep the decoded message with an empty help text in all three severity-dependent decoders, and the comments should describe that rule.

Three decoders in this class let the severity influence the result. The media redundancy decoder starts with an empty help string, overwrites it only for IsFault or NeedsMaintenanceDemanded, and always returns a ChannelError once the extended type is recognised. The fiber optic and network component decoders behave differently. They format the add value into the message first, then switch on severity, and their default branch returns null. So the formatted message is thrown away for any severity outside the ones they list.

For the fiber optic decoder, a null result happens for any severity other than MaintenanceRequired, NeedsMaintenanceDemanded and IsFault. The network component decoder has the same three-way split. It gives IsFault its own help text and lets the other two share one. SeverityType is an enum, so a value outside those members can still reach these switches. It can come from a cast in the integer overload's callers, and it can come from any additional member the enum probably has. The diagnostic data manager passes its entry's error type, extended type, add value and severity straight through. It probably treats null as "could not decode". A fiber optic mismatch with a perfectly readable add value would then be reported as unknown.

The null result is wrong here. The channel error type was recognised, and for these two types the extended type is ignored entirely. The only input the decoder cannot map is the severity, and severity only selects the help text. Losing the message over a missing help text discards the one piece of information that was decoded. The media redundancy decoder already takes the other view, and its own comment states that view explicitly. I will make the other two follow it.

I considered the opposite direction as well, making media redundancy return null for unmapped severities so that all three agree. That would change results callers get today and lose information, so it is the worse choice. I also considered reusing one of the mapped help texts, such as the fault help, as a fallback. That would attach advice meant for a specific severity to a diagnosis that does not have it. The file has no generic help resource, and I will not invent one. An empty help string is the honest fallback, and it is exactly what the media redundancy path produces.

The fix is small and local. In each of the two decoders, the default branch returns a ChannelError built from the already formatted fault text and string.Empty instead of returning null. I keep the existing switch shape and case order, so every mapped severity still returns the same pair it does today. I could rewrite both decoders to build a help variable the way the media redundancy decoder does. That would touch every case for no behavioural gain, so changing the default branches is enough.

Several comments become false and have to follow the code. The fiber optic summary currently says that, unlike the media redundancy decoder, an unhandled severity discards the message and returns null. The network component summary says any other severity returns null although the message is already formatted. Both now describe the empty-help fallback. The file header says any combination not covered yields null, and that is no longer true for severity. It needs to say that unknown channel error types and unknown extended types still give null, while an unmapped severity only empties the help. A short comment in each new default branch says the same thing where it happens.

Here is an example. Take channel error type 0x8007, add value 5, and a severity value that is none of the three handled ones. Today DecodeErrorType goes to DecodeFiberOpticMismatch, formats the CHET8007 text with 5 into fault, reaches default and returns null. After the change the same call returns a ChannelError whose message is that formatted text with 5 and whose help is empty. Channel error type 0x8008 with add value 3 and MaintenanceRequired still gives the CHET8008 text with 3 and the shared SevMRMD help, because that case is untouched.

Edge cases are few. The extended-type checks elsewhere keep returning null. That includes DataTransmissionImpossible, RemoteMismatch, SyncMismatch, MultipleInterfaceMismatch and the unknown extended types of media redundancy, so the null contract for callers remains, only narrower. The fault text is built before the switch in both decoders, so the default branch has nothing new to compute and cannot throw any more than the mapped branches already can.

A test should pin down several things. First, for 0x8007 and 0x8008 with a severity cast from an undefined value, the result is non-null, the message equals the resource formatted with the add value, and the help is string.Empty. Second, each mapped severity still yields its existing help, including the shared help for MaintenanceRequired and NeedsMaintenanceDemanded under 0x8008. Third, media redundancy with extended type 0x8002 still returns null. That last check shows that only the severity rule changed, not extended-type handling.

No protocol, resource or stored format is affected. Only results that used to be null for unmapped severities on these two channel error types now carry a message. The caller's existing handling of a non-null ChannelError probably already copes with an empty help string, since media redundancy already produces one.

@@ -3,8 +3,10 @@
  * localized resources. The public structure overload extracts the channel error type, extended
  * type and add value and passes them to the integer overload. The integer overload switches on the
  * channel error type and, for several types, hands off to a private decoder keyed on the extended
- * type, the severity or both. Some decoders format the add value into the message. Any combination
- * not covered yields null instead of an exception, so callers must handle a null result.
+ * type, the severity or both. Some decoders format the add value into the message. Any channel error
+ * type or extended type not covered yields null instead of an exception, so callers must handle a
+ * null result. A severity that a decoder does not map keeps the message and only leaves the help
+ * text empty.
  */
 using Dorroro.Common.CommunicationManager;
 using Dorroro.Domain.Gsdml;
@@ -242,9 +244,9 @@
 
         /// <summary>
         /// The uint add value arrives converted implicitly to double and is formatted into the
-        /// message before severity is examined, so a value of 5 still prints as 5. Unlike the media
-        /// redundancy decoder, a severity outside the three handled ones discards the message and
-        /// returns null.
+        /// message before severity is examined, so a value of 5 still prints as 5. As in the media
+        /// redundancy decoder, a severity outside the three handled ones keeps the message and gets
+        /// an empty help text instead of null.
         /// </summary>
         private static ChannelError DecodeFiberOpticMismatch(double value, SeverityType severity)
         {
@@ -260,14 +262,15 @@
                 case SeverityType.IsFault:
                     return new ChannelError(fault, Properties.Resources.Msg_DorroroCore_CommunicationManager_ExtChannelErrorTypeDecoder_CHET8007HelpSevF);
                 default:
-                    return null;
+                    // The message is already known; only the help text depends on the severity.
+                    return new ChannelError(fault, string.Empty);
             }
         }
 
         /// <summary>
         /// IsFault gets its own help text, while MaintenanceRequired and NeedsMaintenanceDemanded
-        /// share one. Any other severity returns null even though the message has already been
-        /// formatted.
+        /// share one. Any other severity keeps the formatted message and gets an empty help text
+        /// instead of null, matching the media redundancy and fiber optic decoders.
         /// </summary>
         private static ChannelError DecodeNetworkComponentFunctionMismatchError(uint value, SeverityType severity)
         {
@@ -281,7 +284,8 @@
                 case SeverityType.NeedsMaintenanceDemanded:
                     return new ChannelError(fault, Properties.Resources.Msg_DorroroCore_CommunicationManager_ExtChannelErrorTypeDecoder_CHET8008HelpSevMRMD);
                 default:
-                    return null;
+                    // The message is already known; only the help text depends on the severity.
+                    return new ChannelError(fault, string.Empty);
             }
         }
 
